The recall scoring and comparison code repeats itself. The same rule for breaking text into words is written out at six call sites, the per-word counting appears twice in ComputeAccuracy, and BuildComparisonMarkdown selects, caps and prints its matched, missing and extra lists in three near-identical copies. A change to the cap or the layout has to be made three times, and a missed copy would leave the lists inconsistent. Each of these rules should be stated once. Scores, passage checks and the comparison text, including its order, labels and blank lines, must stay exactly as they are.

I start with what is actually repeated. Splitting on a single space with empty entries removed is written out in IsValidMemorizePassage, in LooksIncomplete, twice in ComputeAccuracy and twice in BuildComparisonMarkdown. All six sites mean the same thing by a word, yet nothing in the code says so. ComputeAccuracy then builds two count dictionaries with the same GroupBy and ToDictionary chain, differing only in the input array.

BuildComparisonMarkdown carries the most visible duplication. Three queries each end in Distinct, Take(12) and ToList, and further down three blocks each test Count, append a blank line and append a bold label with the words joined by a comma and a space. The cap of 12 therefore stands in three places and the layout in three more. If someone raises the cap for missing words and overlooks the extra words, the learner gets lists that follow different rules, and the compiler has nothing to object to.

I want three small private helpers: SplitWords for the split, CountWords for the tally, and AppendWordList for a complete list section. The last one takes the raw filtered words and does the de-duplication, the cap, the emptiness check and the printing itself. I could keep the three ToList variables and share only the printing, but that would leave the cap triplicated, and the cap is the number most likely to be tuned. Putting both halves together lets the calling code say only which words belong under which label.

Another option is a loop over an array of label and word-sequence pairs. It would remove the same repetition, but three direct calls read more plainly and keep the order obvious: matched, then missing, then extra. I also consider folding Normalize into the split helper, since BuildComparisonMarkdown always does both. That does not suit ComputeAccuracy, which needs the normalized strings for its emptiness guard before it needs the words, and it would be wrong for the two passage checks, which split text that has not gone through Normalize.

The split has to keep its exact meaning. IsValidMemorizePassage only trims its input, so a line break between two words does not separate them today: "one\ntwo three" counts as two words, not three. Splitting on any whitespace would look tidier, but it would change which passages are accepted, since the command check there depends on fewer than 10 words. SplitWords therefore splits on the space character only. LooksIncomplete collapses whitespace before it splits, so its 55-word threshold sees the same count as before.

One line in ComputeAccuracy can go altogether. After the guard that returns 0 when either normalized string is empty, a second guard tests whether either word array is empty. Normalize ends in Trim, so a non-empty result has at least one non-space character, and a split that drops empty entries then yields at least one word. The second guard can never fire. I replace it with a short comment, because the precision and coverage divisions rely on those lengths being non-zero and the reason deserves to be written down.

To check the scoring, I take the example already described beside the intersection: original "the cat the dog" and recall "the the the cat". Today the dictionaries hold the=2, cat=1, dog=1 and the=3, cat=1, so the intersection is 3. CountWords runs the same grouping over the same arrays and gives the same counts, so the intersection is still 3, and the score built on it has no reason to move.

For the comparison, I take original "the cat the dog" and recall "the the cow". The present code prints Matched with "the", Missing with "cat, dog" and Extra / incorrect with "cow", each after a blank line. With AppendWordList the filters are the same, Distinct still keeps first-appearance order, and the labels are passed in exactly as they read now, so the text is identical. If the recall is the same as the original, the missing and extra sequences are empty, and the helper returns before it appends anything, just as the Count tests skip those blocks today. The filters now run lazily inside the helper, which is harmless because neither the word arrays nor the sets change after they are built.

The comments have to move with the code. The remark that membership goes by set and not by count describes the filters, so it belongs next to the three calls. The remark about distinct words, the cap and the order describes AppendWordList, so it sits there. All the helpers are private and no public signature changes, so RecallGuruService keeps calling ComputeAccuracy and BuildComparisonMarkdown with a passage and the trimmed reply as it does now.

A test worth having pins the full comparison string for a recall that fills all three lists, and another for a perfect recall, where only Matched appears. A case with more than 12 distinct missing words would fix the cap, and one with repeated words would fix the de-duplication. For the passage check, I would pin a text whose words are separated by line breaks, since that is the behaviour a later tidy-up of the split is most likely to disturb.

@@ -48,7 +48,7 @@
         var t = (input ?? "").Trim();
         // Anything under 20 characters is rejected regardless of its word count.
         if (t.Length < 20) return false;
-        var words = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = SplitWords(t);
         // Only a short reply is checked as a command; a longer passage may mention any word.
         if (words.Length < 10 && IsWorkflowCommand(t)) return false;
         // Reaching here, a text of 10 or more words has skipped the command check; it still needs
@@ -119,7 +119,7 @@
         var t = Regex.Replace((text ?? "").Trim(), @"\s+", " ");
         if (t.Length == 0) return true;
 
-        var words = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = SplitWords(t);
         // Under 55 words counts as incomplete, so shorter passages never leave ExtractPassage.
         if (words.Length < 55) return true;
 
@@ -187,12 +187,12 @@
         var r = Normalize(recall);
         if (o.Length == 0 || r.Length == 0) return 0;
 
-        var ow = o.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var rw = r.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (ow.Length == 0 || rw.Length == 0) return 0;
-
-        var oc = ow.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
-        var rc = rw.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+        // Normalize trims, so non-empty text holds at least one word and the divisions below are
+        // safe.
+        var ow = SplitWords(o);
+        var rw = SplitWords(r);
+        var oc = CountWords(ow);
+        var rc = CountWords(rw);
         // This is a multiset intersection. With original "the cat the dog" and recall "the the the
         // cat", it gives min(2,3)+min(1,1)=3, so precision and coverage are both 3/4 and f1 is
         // 0.75.
@@ -216,18 +216,11 @@
 
         // The word lists use normalized text, while the echoed passages above keep their original
         // form.
-        var oWords = Normalize(original).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var rWords = Normalize(recall).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var oWords = SplitWords(Normalize(original));
+        var rWords = SplitWords(Normalize(recall));
         var oSet = oWords.ToHashSet(StringComparer.Ordinal);
         var rSet = rWords.ToHashSet(StringComparer.Ordinal);
 
-        // Membership is by set, not by count, so a word recalled fewer times than it appears is
-        // not listed as missing. Each list is distinct, capped at 12, and kept in first-appearance
-        // order.
-        var missing = oWords.Where(w => !rSet.Contains(w)).Distinct().Take(12).ToList();
-        var incorrect = rWords.Where(w => !oSet.Contains(w)).Distinct().Take(12).ToList();
-        var matched = oWords.Where(rSet.Contains).Distinct().Take(12).ToList();
-
         var sb = new StringBuilder();
         sb.AppendLine();
         sb.AppendLine("### Comparison");
@@ -237,21 +230,11 @@
         sb.AppendLine();
         sb.AppendLine("**Your recall:**");
         sb.AppendLine(rc);
-        if (matched.Count > 0)
-        {
-            sb.AppendLine();
-            sb.AppendLine("**Matched:** " + string.Join(", ", matched));
-        }
-        if (missing.Count > 0)
-        {
-            sb.AppendLine();
-            sb.AppendLine("**Missing:** " + string.Join(", ", missing));
-        }
-        if (incorrect.Count > 0)
-        {
-            sb.AppendLine();
-            sb.AppendLine("**Extra / incorrect:** " + string.Join(", ", incorrect));
-        }
+        // Membership is by set, not by count, so a word recalled fewer times than it appears is
+        // not listed as missing.
+        AppendWordList(sb, "Matched", oWords.Where(rSet.Contains));
+        AppendWordList(sb, "Missing", oWords.Where(w => !rSet.Contains(w)));
+        AppendWordList(sb, "Extra / incorrect", rWords.Where(w => !oSet.Contains(w)));
         sb.AppendLine();
         sb.AppendLine("Reply **retry** to try the same passage, or send a new topic.");
         return sb.ToString();
@@ -262,6 +245,23 @@
             Regex.Replace(s.ToLowerInvariant(), @"[^a-z0-9\s]", " "),
             @"\s+",
             " ").Trim();
+
+    // Splits on the space character only; other whitespace stays inside a word.
+    private static string[] SplitWords(string s) =>
+        s.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static Dictionary<string, int> CountWords(string[] words) =>
+        words.GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+
+    // The list is distinct, capped at 12, and kept in first-appearance order. With no words the
+    // whole section is left out.
+    private static void AppendWordList(StringBuilder sb, string label, IEnumerable<string> words)
+    {
+        var shown = words.Distinct().Take(12).ToList();
+        if (shown.Count == 0) return;
+        sb.AppendLine();
+        sb.AppendLine("**" + label + ":** " + string.Join(", ", shown));
+    }
 
     private static double SequenceSimilarity(string a, string b)
     {
